Code that holds an IHttpWebRequestWrapper cannot set or read the request's time limits through the abstraction. The only way in is the Request property, whose own comment says that using it ties the code to the real network type, not a test fake. So the code that chooses a timeout is the code that is hard to unit test.

Callers should be able to get and set both the overall timeout and the read/write timeout from the wrapper, and a fake should be able to record them. Existing implementations must keep compiling unchanged, and requests whose limits nobody touches must behave as before. The comments should say which calls each limit covers.

The purpose of IHttpWebRequestWrapper is in its summary: it wraps HttpWebRequest so that mocking during unit testing is easier. Measured against that, time limits are a gap. The interface carries settings such as Expect100Continue, but nothing for Timeout or ReadWriteTimeout, and those are among the first things a careful caller of a synchronous GetResponse wants to choose.

Today there is a way round, and the interface is honest about its price. The Request property hands out the underlying HttpWebRequest, and its comment warns that code using it is tied to the real network type. A caller who writes wrapper.Request.Timeout = 5000 gets the limit in production but gives up the benefit of the wrapper in a test. The need therefore comes from the shape of the abstraction, not from a faulty calculation anywhere.

The obvious answer is two more properties on IHttpWebRequestWrapper. I reject it because every implementer would stop compiling until it gained them. HttpWebRequestWrapper implements this interface, and test fakes probably do too. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have not confirmed that every target of this library has both. I do not want a timeout option to decide the platform.

So I make the limits a separate, optional interface, IHttpWebRequestTimeouts, with Timeout and ReadWriteTimeout as int properties that match the platform's names and units. An extension method, GetTimeouts, turns any IHttpWebRequestWrapper into one of these. If the wrapper implements the optional interface, the method returns that same object. If not, it returns a small private adapter that forwards to the wrapper's Request. Callers have one expression to write and need not know which case applies.

Plain setter extensions, such as one method per limit and direction, would also work. That makes four methods, each repeating the same choice between the optional interface and the underlying request. Returning an object with two properties makes the choice once and keeps the property syntax that people know from HttpWebRequest.

Take a real wrapper whose Request is a fresh HttpWebRequest. Its Timeout is the platform default of 100000 milliseconds. Under the present interface the only route to 5 seconds is wrapper.Request.Timeout = 5000. With the new method, wrapper.GetTimeouts().Timeout = 5000 goes through the adapter and assigns the same property on the same object, so Request.Timeout then reads 5000. This relies on HttpWebRequestWrapper returning its live request from Request, which is probably so, given the comment on that property.

Now take a fake whose Request is null, which is natural for a fake that never touches the network. Today wrapper.Request.Timeout = 5000 ends in a NullReferenceException, so the code under test cannot even run. If the fake also implements IHttpWebRequestTimeouts with two auto-properties, wrapper.GetTimeouts().Timeout = 5000 lands on the fake, and the test can assert that its Timeout is 5000. A fake that neither implements the interface nor supplies a Request still fails in the same way when a limit is used. I accept that, because silently swallowing the value would hide a setting the test ought to notice.

One detail in the adapter matters. Request has a setter, so the underlying object can be replaced after somebody has called GetTimeouts. If the adapter captured the HttpWebRequest when it was created, a later assignment would go to the old request and be lost. It therefore keeps the wrapper and reads Request on every access. If Request is swapped between two uses, the second use sees the limits of the new request, which is what a caller who writes the whole expression each time would expect.

I add no validation. HttpWebRequest already decides which values it takes, including System.Threading.Timeout.Infinite for no limit, and it throws for values it rejects. The adapter passes both values and exceptions straight through. A second set of checks could only drift away from the platform's own rules, and a fake is free to be as strict or as loose as its test needs.

The comments need as much care as the code, because the two limits cover different things. Timeout bounds the synchronous waits in GetRequestStream and GetResponse. ReadWriteTimeout bounds the individual reads and writes on the streams, so it matters for the result of GetResponseStream as well. ContentBytes, for example, passes that stream on to be read, and a server that stalls in the middle of the body is a ReadWriteTimeout matter, not a Timeout one. I put each remark on the member it concerns, where someone choosing a limit will look.

GetResponseAsync is the trap. The platform documents Timeout as applying to synchronous requests, so a caller who sets 5000 and awaits the task must not assume that it ends after five seconds. I say so in its comment and leave its behaviour alone. Giving the asynchronous call a limit of its own would mean deciding how to abort the request and what the task then reports, and that is a separate feature.

Compatibility looks simple. No existing member changes its name, type or order, so implementers and callers compile as they do now. Limits change only when somebody assigns one through the new route, so a request that is left alone keeps the values it already has. A caller would notice only the new public interface and the public class holding the extension method; the adapter stays private.

Tests should pin down four things. A wrapper that implements the optional interface must be returned as the very same instance. For one that does not, both properties must read from and write to its Request, with different values for the two so that a crossed assignment shows up. Replacing Request after calling GetTimeouts must redirect later access to the new object. Finally, a rejected value such as -2 for Timeout should surface the platform's own exception. None of these needs a network connection, since an HttpWebRequest can be created and configured without being sent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// IHttpWebRequestWrapper defines a simple wrapper around HttpWebRequest, which will make
-    /// mocking during unit testing easier.
+    /// mocking during unit testing easier. The time limits of a request are reached through the
+    /// GetTimeouts extension method, so an implementation is free to leave them out.
     /// </summary>
     public interface IHttpWebRequestWrapper
     {
@@ -58,25 +59,50 @@
 
         /// <summary>
         /// See MSDN documentation for HttpWebRequest.GetRequestStream.
+        /// IHttpWebRequestTimeouts.Timeout limits the wait for the stream, and
+        /// IHttpWebRequestTimeouts.ReadWriteTimeout limits each write to it.
         /// </summary>
         Stream GetRequestStream();
 
         /// <summary>
         /// See MSDN documentation for HttpWebRequest.GetResponse.
+        /// IHttpWebRequestTimeouts.Timeout limits the wait for the response.
         /// </summary>
         IHttpWebResponseWrapper GetResponse();
 
         /// <summary>
         /// Asynchronous form of GetResponse. An error status completes the task with a wrapper
         /// instead of faulting it, and the task faults only when no response was received.
+        /// IHttpWebRequestTimeouts.Timeout is meant for the synchronous calls; do not rely on it
+        /// to end this one.
         /// </summary>
         Task<IHttpWebResponseWrapper> GetResponseAsync();
 
         /// <summary>
         /// Gives direct access to the underlying HttpWebRequest. Code that uses it is tied to the
-        /// real network type, not a test fake.
+        /// real network type, not a test fake. Use the GetTimeouts extension method, not this
+        /// property, to work with the time limits.
         /// </summary>
         HttpWebRequest Request { get; set; }
+    }
+
+    /// <summary>
+    /// IHttpWebRequestTimeouts defines the time limits of a request. An IHttpWebRequestWrapper may
+    /// implement it as well, which lets a test fake record the limits that a caller sets.
+    /// </summary>
+    public interface IHttpWebRequestTimeouts
+    {
+        /// <summary>
+        /// See MSDN documentation for HttpWebRequest.Timeout. The value is in milliseconds, and
+        /// System.Threading.Timeout.Infinite means no limit.
+        /// </summary>
+        int Timeout { get; set; }
+
+        /// <summary>
+        /// See MSDN documentation for HttpWebRequest.ReadWriteTimeout. The value is in
+        /// milliseconds, and System.Threading.Timeout.Infinite means no limit.
+        /// </summary>
+        int ReadWriteTimeout { get; set; }
     }
 
     /// <summary>
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// See MSDN documentation for HttpWebResponse.GetResponseStream.
+        /// IHttpWebRequestTimeouts.ReadWriteTimeout of the request limits each read.
         /// </summary>
         Stream GetResponseStream();
 
@@ -125,4 +152,46 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// HttpWebRequestTimeoutExtensions gives access to the time limits of an
+    /// IHttpWebRequestWrapper.
+    /// </summary>
+    public static class HttpWebRequestTimeoutExtensions
+    {
+        /// <summary>
+        /// Returns the wrapper itself when it implements IHttpWebRequestTimeouts. Otherwise the
+        /// result reads and writes the limits of the wrapper's underlying HttpWebRequest.
+        /// </summary>
+        public static IHttpWebRequestTimeouts GetTimeouts(this IHttpWebRequestWrapper wrapper)
+        {
+            return (wrapper as IHttpWebRequestTimeouts) ?? new UnderlyingRequestTimeouts(wrapper);
+        }
+
+        /// <summary>
+        /// Forwards to the underlying HttpWebRequest. The request is looked up on every access,
+        /// because the Request property of the wrapper can be set to another one.
+        /// </summary>
+        private class UnderlyingRequestTimeouts : IHttpWebRequestTimeouts
+        {
+            private readonly IHttpWebRequestWrapper wrapper;
+
+            public UnderlyingRequestTimeouts(IHttpWebRequestWrapper wrapper)
+            {
+                this.wrapper = wrapper;
+            }
+
+            public int Timeout
+            {
+                get { return this.wrapper.Request.Timeout; }
+                set { this.wrapper.Request.Timeout = value; }
+            }
+
+            public int ReadWriteTimeout
+            {
+                get { return this.wrapper.Request.ReadWriteTimeout; }
+                set { this.wrapper.Request.ReadWriteTimeout = value; }
+            }
+        }
+    }
 }
